The client tests only show that the server's marker bodies and error statuses are emptied or fail the sync. Nothing shows that an ordinary answer comes back as the data. Nothing shows that a post still being processed is sent again and then returns the data of the next answer. Nothing even checks that such a post was sent more than once.

The test builds its stand-in server inline, which makes another case costly to write. I want the success and retry paths covered, and the resend checked by counting requests, so a client that drops every answer or never retries cannot pass.

The second test is the only place where the client's handling of raw server answers is exercised. It opens the app's database, reserves a free loopback port with a throwaway TcpListener, and points both the SITEMASTER_WEBAPI variable and APIInterface.webAPIServer at it. It then starts an HttpListener whose loop answers every request with the current values of two captured locals, body and status. With that server it checks three things. "Request Errored out" gives string.Empty from both GetResponseResult and GetResponseWithTimeout. "Request Being Processed" throws with ResourceConstants.SYNC_ERROR. A 500 with a text body throws from both calls.

Every one of those assertions is about a failure or an empty result. A client that returned string.Empty or threw for every answer would pass all of them except the two that expect string.Empty, and those would pass too. The test never shows that a plain 200 answer reaches the caller as its data. That is the one thing the rest of the sync depends on.

The "being processed" case has a similar gap. The comment says the post is sent again, but the assertion only looks at the final exception. If the retry loop were removed and the first marker body were turned straight into SYNC_ERROR, the test would still pass. The server sees the requests, so counting them there is the natural way to pin the resend down.

The success side of that retry is also uncovered. A post that is still being processed on the first try and answered on the second should return the second answer's data, not an error and not an empty string. That is the case a real sync hits whenever the server is slow. It is worth more than the exhausted-retries case.

Adding those cases by copying the setup would repeat about twenty-five lines of port probing, environment setup and listener loop. So I am pulling the setup into a static StartServer helper. It takes a Func<(string Body, int Status)> that is asked for each answer and hands the address back through an out parameter. Taking a function rather than two fixed values keeps the existing test's style, where it changes body and status between calls, because its lambda just returns the captured locals. New tests can put per-request logic such as counting or a first-answer-differs rule inside the function. The helper returns the HttpListener so each test still disposes it with using var, as today. The database initialisation moves into the helper too, because every request test needs it before APIClient is called.

I considered also moving the IsSyncProgress flag and the Task.Run off the UI thread into a second helper. That would force re-indenting every assertion in the existing test for no change in behaviour. So the new test keeps the same try/finally shape, including the comment about the device's UI thread.

The request path becomes a SyncPath constant next to ProjectId, because both tests post to it. The old test's url is built from it, so its address is unchanged.

In the existing test, the server function now increments a captured requests counter with Interlocked.Increment before returning (body, status). Where the body switches to "Request Being Processed", the counter is reset in the same tuple assignment. After the SYNC_ERROR check, the test asserts that Volatile.Read of the counter is greater than one. I use "greater than one" and not an exact number because the number of tries is the client's setting, and this test should not be tied to it. Nothing else in that test changes. The errored-out checks, the SYNC_ERROR messages and the 500 checks all stay as they are. I do not assert a request count for "Request Errored out", because nothing in the test says whether that marker is retried.

The new test answers with a small JSON body and drives its first answer with a processing counter. Each request decrements it. While the result is still zero or more the answer is the marker, otherwise it is the data. It starts at 0, so the first request decrements to -1 and gets the data. GetResponseResult and GetResponseWithTimeout are expected to return "{\"ProjectId\":101,\"Status\":\"Synced\"}" exactly, after two requests in total. Then requests and processing are set to 0 and 1. The next post decrements to 0 and gets "Request Being Processed", and its resend decrements to -1 and gets the data. The expected result is that same JSON string after exactly two requests. Here an exact count is right, because the second answer ends the retry.

Today, that second case is not tested at all. A client that threw SYNC_ERROR at the first marker would go unnoticed, as would one that returned string.Empty for it. With the new test, either mistake fails an assertion: the thrown exception escapes the Task.Run, or Assert.Equal compares the data with "".

I expect GetResponseResult to return the body as sent for an ordinary answer, since it already returns a string that the existing test compares with string.Empty. That still has to be checked against APIClient when the test first runs. If the client turned out to trim or wrap the body, the expected value would follow it rather than the test being loosened.

There are a few edge cases in the counting. The listener loop handles one request at a time, and answer is called before the response is written. So by the time the client sees an answer, the counter already includes it, and reading it right after the await is safe. Resetting the counters with a plain tuple assignment is fine because the server is idle between calls. The out parameter is never used inside the listener lambda, which C# would not allow. The loop's faulting when the listener is disposed is the same as before, since the loop body is moved unchanged apart from asking answer for the pair.

@@ -19,11 +19,44 @@
     public class NetworkJobTests : IDisposable
     {
         private const long ProjectId = 101;
+        private const string SyncPath = "SMMobile/CDIMobile/SyncCDIDetails";
         private readonly ScreenDevice device = new ScreenDevice();
 
         public void Dispose()
         {
             device.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the app's database and starts a server at the app's address that answers every request with what
+        /// <paramref name="answer"/> gives at the time; the address comes back in <paramref name="webApi"/>.
+        /// </summary>
+        private static HttpListener StartServer(Func<(string Body, int Status)> answer, out string webApi)
+        {
+            DBHelper.Initialse(new SQLiteConnection(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "SitemasterDB.db"), storeDateTimeAsTicks: true));
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            webApi = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/sitemasterwebapi/";
+            probe.Stop();
+            Environment.SetEnvironmentVariable("SITEMASTER_WEBAPI", webApi);
+            APIInterface.webAPIServer = webApi;
+            var server = new HttpListener();
+            server.Prefixes.Add(webApi);
+            server.Start();
+            _ = Task.Run(async () =>
+            {
+                while (server.IsListening)
+                {
+                    var context = await server.GetContextAsync();
+                    var (body, status) = answer();
+                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                    context.Response.StatusCode = status;
+                    context.Response.ContentLength64 = bytes.Length;
+                    await context.Response.OutputStream.WriteAsync(bytes);
+                    context.Response.Close();
+                }
+            });
+            return server;
         }
 
         [Fact]
@@ -51,34 +84,51 @@
         }
 
         [Fact]
+        public void AnAnswerWithDataIsReturnedAsSentAndOneStillBeingProcessedIsSentAgainUntilTheDataComes()
+        {
+            const string data = "{\"ProjectId\":101,\"Status\":\"Synced\"}";
+            int requests = 0, processing = 0;
+            // While processing is still counted down the server answers with its marker body, then with the data.
+            using var server = StartServer(() =>
+            {
+                Interlocked.Increment(ref requests);
+                return Interlocked.Decrement(ref processing) >= 0 ? ("Request Being Processed", 200) : (data, 200);
+            }, out string webApi);
+            string url = webApi + SyncPath;
+            DataFlowClass.IsSyncProgress = true;
+            try
+            {
+                // Off the device's UI thread, which only runs while a command runs.
+                Task.Run(async () =>
+                {
+                    // An ordinary answer is the data, from one request each.
+                    Assert.Equal(data, await APIClient.GetResponseResult(APIClient.POST, url, "{}", CancellationToken.None, ProjectId));
+                    Assert.Equal(data, await APIClient.GetResponseWithTimeout(APIClient.POST, url, "{}", CancellationToken.None, ProjectId));
+                    Assert.Equal(2, Volatile.Read(ref requests));
+                    // "Being processed" once is sent again, and the next answer's data is the result.
+                    (requests, processing) = (0, 1);
+                    Assert.Equal(data, await APIClient.GetResponseResult(APIClient.POST, url, "{}", CancellationToken.None, ProjectId));
+                    Assert.Equal(2, Volatile.Read(ref requests));
+                }).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                DataFlowClass.IsSyncProgress = false;
+            }
+        }
+
+        [Fact]
         public void APostAnsweredWithTheServersMarkerBodyOrAnErrorStatusIsRetriedOrEmptiedNotReturnedAsData()
         {
-            DBHelper.Initialse(new SQLiteConnection(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "SitemasterDB.db"), storeDateTimeAsTicks: true));
-            // A server at the app's address that answers every request with the body below.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string webApi = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/sitemasterwebapi/";
-            probe.Stop();
-            Environment.SetEnvironmentVariable("SITEMASTER_WEBAPI", webApi);
-            APIInterface.webAPIServer = webApi;
             string body = "Request Errored out";
-            int status = 200;
-            using var server = new HttpListener();
-            server.Prefixes.Add(webApi);
-            server.Start();
-            _ = Task.Run(async () =>
+            int status = 200, requests = 0;
+            // A server at the app's address that answers every request with the body and status below.
+            using var server = StartServer(() =>
             {
-                while (server.IsListening)
-                {
-                    var context = await server.GetContextAsync();
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                    context.Response.StatusCode = status;
-                    context.Response.ContentLength64 = bytes.Length;
-                    await context.Response.OutputStream.WriteAsync(bytes);
-                    context.Response.Close();
-                }
-            });
-            string url = webApi + "SMMobile/CDIMobile/SyncCDIDetails";
+                Interlocked.Increment(ref requests);
+                return (body, status);
+            }, out string webApi);
+            string url = webApi + SyncPath;
             DataFlowClass.IsSyncProgress = true;
             try
             {
@@ -88,9 +138,10 @@
                     // "Errored out" empties the result; "being processed" is sent again and, still so after the last try, fails the sync.
                     Assert.Equal(string.Empty, await APIClient.GetResponseResult(APIClient.POST, url, "{}", CancellationToken.None, ProjectId));
                     Assert.Equal(string.Empty, await APIClient.GetResponseWithTimeout(APIClient.POST, url, "{}", CancellationToken.None, ProjectId));
-                    body = "Request Being Processed";
+                    (body, requests) = ("Request Being Processed", 0);
                     var failure = await Assert.ThrowsAsync<Exception>(() => APIClient.GetResponseResult(APIClient.POST, url, "{}", CancellationToken.None, ProjectId));
                     Assert.Equal(ResourceConstants.SYNC_ERROR, failure.Message);
+                    Assert.True(Volatile.Read(ref requests) > 1, "A post still being processed was not sent again.");
                     // A server error's body is no data either: every try fails, and so does the sync.
                     (body, status) = ("Internal server error", 500);
                     Assert.Equal(ResourceConstants.SYNC_ERROR, (await Assert.ThrowsAsync<Exception>(() => APIClient.GetResponseResult(APIClient.GET, url, "{}", CancellationToken.None, ProjectId))).Message);
